The component that sizes content to its parent plane only knows one way to do it: it shrinks or grows the content uniformly until the whole content fits inside the parent, minus the margin. That leaves empty bands whenever the aspect ratios differ. Some content should instead cover the parent completely while keeping its proportions, and some should simply take the parent's width and height. The component should offer a selectable fit behaviour: fit inside, cover, or stretch. The current fit-inside behaviour stays the default, so existing users such as the grid view do not change.

Today `Size()` runs on every frame. It reads the world bounds of the parent's renderer and of the content renderer. It takes `_parentWidth / contentSize.x` as the scale and drops to `_parentHeight / contentSize.y` if the height would overflow. The in-code comment calls this an aspect-preserving fit, width first, then height. It then multiplies `transform.localScale` by that scale and by `(1f - _margin)`, and moves the content so its bounds centre sits on the parent's position. There is no way to choose anything other than this "contain" behaviour. The only tunable is `_margin`.

The width-then-height sequence is just the smaller of two per-axis ratios written out longhand. So I compute both ratios up front, `scaleX` from the widths and `scaleY` from the heights. Every mode then becomes a choice over those two numbers. The fit-inside mode takes `Mathf.Min`. A cover mode takes `Mathf.Max`, so the content reaches the parent's edge on both axes and overflows on one. A stretch mode uses `scaleX` and `scaleY` directly on their own axes. The mode lives in a public enum field, `_fitMode`, named in the same style as `_margin`. Users set it in the inspector or from code, and it defaults to `FitMode.Fit`.

I could bolt the two new modes on as extra branches around the existing if-block. That would leave three slightly different ways of computing the same ratios. Rewriting the block around the two ratios keeps one computation. It also makes the zero-extent handling the same for all modes. I still check that fit mode gives what it gives today. Take parent 10×5 and content 2×2. Today scale starts at 5, and 5·2 = 10 exceeds 5, so it becomes 2.5. The new `Mathf.Min(5, 2.5)` is also 2.5. With the default margin of 0.1 the factor is 2.25 in both cases, and the content ends up 4.5×4.5. For the same input, cover gives `Mathf.Max` = 5, a factor of 4.5 and a 9×9 content that overflows the parent's height. Stretch gives per-axis factors of 4.5 and 2.25, so the content is 9×4.5.

Zero extent needs care, because float division never throws. A content whose bounds are flat in one axis yields an infinite ratio. Today's fit happens to handle a zero height: the comparison with `scale * 0` is false, so the width ratio wins. Under stretch or cover that infinite ratio would be applied directly. So an axis with no extent takes the other axis's ratio. In fit mode the min still equals the width ratio when the height is zero and the height ratio when the width is zero. This matches the present results whenever the parent has extent. When both axes are zero the content has nothing to measure, and the result stays as degenerate as it is today. I do not try to invent a size there.

Applying the scale splits in two. The uniform modes keep the existing multiplication of `transform.localScale` by `scale * (1f - _margin)` unchanged, so fit mode does not even pick up a different float rounding order. Stretch builds a factor vector of `scaleX`, `scaleY` and, for depth, the uniform fit `scale`. It multiplies the current local scale by that vector with `Vector3.Scale`. Using the fit scale for z keeps the content's depth in proportion rather than leaving it untouched or blowing it up with the larger ratio.

The per-frame stability the existing comment promises has to hold in every mode. In fit mode, after the first frame the fitted axis is at parent·(1−margin). Both ratios are then at least 1/(1−margin), the min is exactly that, and the product with (1−margin) is 1. Cover is symmetric: the covering axis sits at parent·(1−margin), the other ratio is smaller, and the max is again 1/(1−margin). Stretch measures each axis on its own, so each settles independently. I reword the comment to say it is the matched axes that end up at parent size times (1−margin).

Stretch has one caveat. Bounds are world-aligned, but `localScale` acts on the object's own axes. If the content is rotated inside the parent, say a quarter turn about z, stretching local x changes world height. The uniform modes do not care about rotation. I note the assumption in the enum comment rather than trying to project scales through the rotation. The margin also applies in every mode, so cover with the default margin still leaves a 10% border on the tighter axis. A true full cover needs `_margin` set to 0, and I say so next to the enum value. The re-centring code after the scaling works on the new bounds whatever the mode, so it needs no change.

Callers are untouched. The grid view and the level tests only call `AddComponent<LGSizeToParentPlane>()` and rely on the default behaviour, which stays fit-inside with the same numbers. The comment that claims this is the same aspect-preserving fit as in the grid view is no longer the whole story. I replace it with one that describes the modes, and the file header gets a line pointing at them.

A test should put a content with a 2×2 bounds under a 10×5 parent. It should check the resulting bounds for each mode with margin 0: 5×5 for fit, 10×10 for cover, 10×5 for stretch. It should also check that a second `Update` leaves the local scale unchanged. One more case should give the content a zero height in stretch mode and check that the scale stays finite.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 // Sizes and frames the renderers content to the renderers parent renderer
+// The content either fits inside the parent, fills it or is stretched to it, see FitMode
 // It's required that the object has a parent container and a renderer 
 public class LGSizeToParentPlane : MonoBehaviour
 {
@@ -12,7 +13,17 @@
     private float _width;             // The width of the content renderer
     private float _height;            // The heitht of the renderer
 
+    // How the content is matched to the parent
+    public enum FitMode
+    {
+        Fit,        // Keep the aspect ratio, the whole content lies inside the parent
+        Fill,       // Keep the aspect ratio, the content covers the parent (use a margin of 0 to cover it fully)
+        Stretch     // Ignore the aspect ratio, width and height match the parent separately
+                    // (assumes the content is not rotated within the parent plane)
+    }
+
     public float _margin = 0.1f;        // A margin to account for when resizing
+    public FitMode _fitMode = FitMode.Fit;  // The way the content is matched to the parent
 
     private Renderer _renderer;           // The content render
 
@@ -57,18 +68,42 @@
         _parentWidth = parentSize.x;
         _parentHeight = parentSize.y;
 
-        // First resize the size of the container
-        scale = _parentWidth / contentSize.x;
-        // This is the same aspect-preserving fit as in LGGridView: width first, then height.
-        if(scale * contentSize.y > _parentHeight)
+        // Work out how much each axis has to scale to match the parent
+        float scaleX = _parentWidth / contentSize.x;
+        float scaleY = _parentHeight / contentSize.y;
+
+        // An axis without extent can not be matched, so it follows the other axis
+        if( contentSize.x <= 0f )
         {
-            scale = _parentHeight /
-                contentSize.y;
+            scaleX = scaleY;
+        }
+        if( contentSize.y <= 0f )
+        {
+            scaleY = scaleX;
         }
 
-        // Scaling against the current bounds gives the parent size times (1 - _margin) each frame,
-        // without compounding.
-        transform.localScale = transform.localScale * scale * ( 1f - _margin );
+        // Fit keeps the whole content inside the parent, Fill lets it cover the parent.
+        // Both keep the aspect ratio; Stretch uses the uniform fit only for the depth.
+        if( _fitMode == FitMode.Fill )
+        {
+            scale = Mathf.Max( scaleX, scaleY );
+        }
+        else
+        {
+            scale = Mathf.Min( scaleX, scaleY );
+        }
+
+        // Scaling against the current bounds gives the parent size times (1 - _margin) on the
+        // matched axes each frame, without compounding.
+        if( _fitMode == FitMode.Stretch )
+        {
+            Vector3 factor = new Vector3( scaleX, scaleY, scale ) * ( 1f - _margin );
+            transform.localScale = Vector3.Scale( transform.localScale, factor );
+        }
+        else
+        {
+            transform.localScale = transform.localScale * scale * ( 1f - _margin );
+        }
 
         Vector3 pos = transform.parent.position;
         // The object is moved to the parent first, so the bounds centre is measured from there
